Walking a label root set gets slow once many elements have been deleted. Every step searches the whole holes list, and does so again for each hole it passes, so a full walk costs roughly the number of elements times the number of holes. Stepping, positioning and cyclic stepping should stay fast however many holes there are, and a long stretch of neighbouring holes should not be crossed one number at a time. The elements visited, their order and the end of the walk must stay exactly as today, including when the holes change while an iterator is in use.

The cost sits in how a position gets past the holes. skipMissingElements asks m_MissingElements.Contains for the current position, moves up by one while the answer is yes, and then compares with m_EndElement. Contains on a List<int> is a linear search, and the comment above the loop says as much. cyclicNextElNr holds a second copy of the same loop.

The common case is the worst one. When the position is not a hole, Contains has to look at every entry before it can say no, so an ordinary step onto a live element pays for the full list. With ten thousand holes and a hundred thousand live elements, that is about a billion comparisons for one walk. When the position is a hole, the loop pays for a search per hole and then for the final failing one.

The list comes to the iterator from outside. LabelRootSet passes labelSpace.m_Shared.m_Holes to the constructor, and reset fetches that same member again. Nothing here promises that it is sorted, and I must not sort it in place, because it is shared and its order may matter to whoever fills it. So I need a private form of the holes that is ordered for searching, and the shared list stays untouched.

The form I choose is runs: ascending, separate stretches of neighbouring hole numbers, with the first number of each in m_RunFirst and the last in m_RunLast. A position can only be covered by the last run that begins at or before it. One BinarySearch on m_RunFirst finds that run, and if the position is not beyond its last number, the position jumps to the number after it. Neighbouring holes are always merged, so the number after a run is never itself a hole and no loop is needed.

A HashSet<int> would be the smaller change, since it only swaps the kind of Contains. It makes each question cheap but still crosses a stretch of holes one number at a time, and it needs the same care about staleness. A cursor into a sorted array would make forward steps cheaper still, but lowerBound, reset and the wrap in cyclicNextElNr all move the position freely, so the cursor would have to be corrected in each of those places. A binary search depends only on the position, and its logarithmic cost is small enough.

The delicate part is that the present loops read the live list. If a hole is added or taken away while an iterator is in use, the very next step sees it. Some of those cases are probably caught by the out-of-date status of the iterator, but I don't want correctness to hang on that guess. The runs therefore have to be checked against the list before each use, and the check must not itself be a linear pass.

Comparing counts catches every plain addition or removal, but not an exchange, where one hole goes and another comes between two steps. For that I keep an enumerator over the list, taken when the runs are built. Its Reset is documented to throw InvalidOperationException once the list has been modified, and otherwise it does constant work. The count goes first, so the exception is only raised in the rare case of a modification that leaves the count equal. The enumerator is held as the plain IEnumerator, because List<int>.Enumerator implements Reset only through that interface; hence the System.Collections import.

Take holes stored as 4, 2, 3 with a cardinality of 3, so m_EndElement is 6 and the live elements are 0, 1 and 5. Stepping from 1 puts the position at 2. The present loop finds 2, then 3, then 4, then scans all three entries to learn that 5 is free, and answers true at 5. With runs there is a single one from 2 to 4; the search hits it at index 0, 2 is not beyond 4, and the position becomes 5 with the same answer. One more step gives 6: the search lands on the same run, 6 is beyond 4, the position stays, and 6 < 6 is false in both versions.

Now let the list change to 4, 2, 0 after the runs were built, and let the position be 2. The present loop finds 2, does not find 3, and stops at 3. The count is still 3, so a count comparison alone would trust the old run and jump to 5, losing element 3. The enumerator notices the modification, the runs are rebuilt as 0, 2 and 4, each standing alone, and the position becomes 3 as it does today.

Some edges deserve a look. A position below every hole, negative ones included, makes the search answer with the complement of 0, which turns into index -1, and the position is left alone, just as Contains leaves it. An empty holes list takes the same path. A number entered twice in the list is harmless, since the second one merges into the run that already ends with it. The end is still derived from m_MissingElements.Count, not from the runs, so duplicates count there exactly as before.

I build the runs on first need and not in the constructor, so creating an iterator that never steps costs nothing extra. In reset the list may be replaced by another object, and an enumerator over the old one would not notice that, so the runs are dropped when the reference differs. When it is the same list they can stay, and repeated walks over an unchanged set share one build. dtor lets go of them together with the list, since the enumerator would otherwise keep that list alive.

There is a price. The first positioning after a modification now copies and sorts the holes, which is more work than a single linear search. A caller that changes the holes between every two steps would pay that each time and could end up slower than now. I accept this, because walking or repeatedly positioning over a stable list is the ordinary use of an iterator, and there the sort is paid once.

cyclicNextElNr should use the same helper, so there is only one way past the holes. Its result must not move: it still increments first, then leaves any run, then compares for equality with m_EndElement. In the example, calling it at 5 gives 6, which equals the end, so it sets the position to -1 and returns 0, as it does now. I leave that wrapping rule as it is, since callers probably rely on it.

The existing tests already step with next, position with lowerBound and lowerBoundLabel, and check the false answer at the end, and all of that should hold unchanged. New tests should pin an unsorted holes list with a long stretch and a single hole, holes at the very start and just before the end, a lowerBound that goes backwards, and a list modified between two steps, both with a changed count and with an equal one. Comparing the visited numbers with a plain Contains loop over the same list would cover them all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using log4net;
@@ -13,6 +14,14 @@
   {
     private List<int> m_MissingElements;
     private int m_EndElement;
+    // The holes as ascending, separate runs of neighbouring numbers, both ends inclusive.
+    // They are built from m_MissingElements on first need.
+    private List<int> m_RunFirst;
+    private List<int> m_RunLast;
+    // Size of the holes list when the runs were built.
+    private int m_RunHoleCount;
+    // Enumerator over the holes list, taken when the runs were built. Null if there are no runs.
+    private IEnumerator m_HolesGuard;
     private static readonly ILog logger = LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType );
     private static readonly ILog tracer = LogManager.GetLogger( "trace." + MethodBase.GetCurrentMethod().DeclaringType );
 
@@ -30,6 +39,7 @@
     internal override void dtor()
     {
       m_MissingElements = null;
+      dropRuns();
       base.dtor();
     }
 
@@ -45,7 +55,11 @@
         }
         m_Parent.getElements();
         // The holes list is fetched again because a reload may have replaced it.
-        m_MissingElements = ((LabelRootSet)m_Parent).labelSpace.m_Shared.m_Holes;
+        List<int> holes = ((LabelRootSet)m_Parent).labelSpace.m_Shared.m_Holes;
+        // The guard only watches the list it was taken from.
+        if( !ReferenceEquals( holes, m_MissingElements ) )
+          dropRuns();
+        m_MissingElements = holes;
         int card = m_Parent.internalGetCardinality();
         m_EndElement = m_MissingElements.Count + card;
         setRunning();
@@ -103,12 +117,77 @@
     
     bool skipMissingElements()
     {
-      // Contains is a linear search, so each step costs the number of holes.
-      while( m_MissingElements.Contains( m_CurrentPosition ) )
-      {
-        m_CurrentPosition ++;
-      }
+      leaveHoles();
       return m_CurrentPosition < m_EndElement;
+    }
+
+    /// <summary>
+    /// Moves the position behind the run of holes that covers it, if there is one.
+    /// </summary>
+    void leaveHoles()
+    {
+      if( !runsAreCurrent() )
+        buildRuns();
+
+      // Only the last run that begins at or before the position can cover it.
+      int run = m_RunFirst.BinarySearch( m_CurrentPosition );
+      if( run < 0 )
+        run = ~run - 1;
+      // Neighbouring holes share a run, so the number behind a run is never a hole.
+      if( run >= 0 && m_CurrentPosition <= m_RunLast[run] )
+        m_CurrentPosition = m_RunLast[run] + 1;
+    }
+
+    /// <summary>
+    /// Tells whether the runs still match the holes list, without walking through it.
+    /// </summary>
+    bool runsAreCurrent()
+    {
+      // Added or removed holes show in the count, only an exchange needs the guard.
+      if( m_MissingElements.Count != m_RunHoleCount || m_HolesGuard == null )
+        return false;
+      try
+      {
+        // Throws if the list was modified after the enumerator was taken.
+        m_HolesGuard.Reset();
+        return true;
+      }
+      catch( InvalidOperationException )
+      {
+        return false;
+      }
+    }
+
+    void buildRuns()
+    {
+      // The holes list is shared and not necessarily sorted, so a copy is sorted.
+      List<int> holes = new List<int>( m_MissingElements );
+      holes.Sort();
+
+      m_RunFirst = new List<int>();
+      m_RunLast = new List<int>();
+      foreach( int hole in holes )
+      {
+        int last = m_RunLast.Count - 1;
+        if( last >= 0 && hole <= m_RunLast[last] + 1 )
+        {
+          m_RunLast[last] = hole;
+        }
+        else
+        {
+          m_RunFirst.Add( hole );
+          m_RunLast.Add( hole );
+        }
+      }
+      m_RunHoleCount = holes.Count;
+      m_HolesGuard = m_MissingElements.GetEnumerator();
+    }
+
+    void dropRuns()
+    {
+      m_RunFirst = null;
+      m_RunLast = null;
+      m_HolesGuard = null;
     }
 
     /// <summary>
@@ -195,10 +274,7 @@
     override public int cyclicNextElNr()
     {
       m_CurrentPosition ++;
-      while( m_MissingElements.Contains( m_CurrentPosition ) )
-      {
-        m_CurrentPosition ++;
-      }
+      leaveHoles();
       if ( m_CurrentPosition == m_EndElement )
       {
         m_CurrentPosition = -1;
